SituacaoVenda mixes budget stages with sale situations, and nothing tells code which is which. A screen or report that wants only budgets must keep its own list of members, which goes stale when a situation is added. We want to ask any situation whether it is a budget stage, and to get all budget stages at once for use in filters. Only situations whose description speaks of quoting or of an orçamento count, so partially invoiced, included and third-party production release do not. Numbers, descriptions, stored texts and existing conversions must stay as they are.

The enum holds two kinds of thing under one type. Some members describe a budget being put together, such as ApenasOrcandoNaoFazReservaEstoque and OrcamentoEmProducao, and others describe what happens to a sale, such as FaturadoParcialmente. Each member carries a number, a description and a stored text, and none of the three says which kind it is. Code that cares about the difference has to decide for itself, member by member.

The shortcuts a caller might try all go wrong on these values. A numeric range looks tempting because the budget stages run from 6 to 12, but 8 is FaturadoParcialmente and sits in the middle of them. The stored letters are no better: the budget stages use A, E, M, P, Q and R, while H belongs to the partially invoiced sale, so no run of the alphabet separates them either.

Searching the description is the most deceptive option. The text for 7 begins with "Orcamento", without the cedilla, while 10, 11 and 12 begin with "Orçamento". The text for 9 has the word in lower case near the end, and 6 says "orçando" instead. A check for "Orçamento" therefore finds 10, 11 and 12 and misses 6, 7 and 9. Correcting the spelling of 7 would not settle it, and those texts are probably shown to users, so I leave them alone.

So the classification has to be stated outright, and the question is where. A switch with six cases would be the smallest amount of code, and it would need no reflection. Its weakness is that it lives away from the members: someone adding a budget stage sees the StringValue attribute to copy and gets no hint that a second list exists. This enum already keeps its facts about a member in an attribute on that member, so I follow that habit with a marker, EtapaOrcamento, placed directly under StringValue. I considered the stock Category attribute from System.ComponentModel, but it would mean comparing strings to answer a yes or no question.

The marker is internal, because callers have no reason to read it. What they use is EhOrcamento, an extension method on the enum, and ListarEtapasOrcamento, which returns the whole group. The second matters because a query provider probably cannot translate a custom extension method, whereas a set of values can be handed to a filter. Both draw on the same array, built once from the marked members, so they cannot disagree. The list method hands out a fresh copy, so a caller who overwrites an element does not alter later answers.

Taking two values through it: for 7, AguardandoTransferencia, the present type offers only the number, the text "E" and the unaccented description, and a search for "Orçamento" says no. With the marker in place EhOrcamento gives true. For 8, FaturadoParcialmente, a range test from 6 to 12 says yes today, while EhOrcamento gives false because that member is unmarked. ListarEtapasOrcamento gives 6, 7, 9, 10, 11 and 12 in that order, since Enum.GetValues walks these non-negative values in ascending order.

A number with no member behind it, say 99 cast to the enum, deserves a thought because reflection by name would find no field for it. The lookup only runs over the values that Enum.GetValues returns, so an undefined number never reaches GetField. It is simply absent from the array and EhOrcamento answers false. The opposite gap is a future budget stage added without the marker, which would silently count as not a budget; the header comment now mentions the marker so that it is harder to overlook.

Nothing in the number, Description or Value of any member moves, so stored data keeps its meaning. The one thing I still want to check is how the existing converters find StringValue. They probably ask for that attribute by type, in which case a second attribute on six members is invisible to them; if one of them takes whatever attribute comes first, it would need attention before this goes in.

A test should pin the exact list of six in order, and then go through every enum value asserting that EhOrcamento is true precisely for those. FaturadoParcialmente and Incluido deserve named cases, as the neighbours inside and just after the run. An undefined number should give false without throwing, and changing an element of one returned array should leave the next one intact. A round trip of AguardandoTransferencia through its stored text "E" would also confirm that the marker does not disturb conversion.

@@ -2,13 +2,16 @@
  * Sale or budget situations, each tied by StringValue to a description and a stored Value text.
  * Conversion goes through EnumConverter<SituacaoVenda>, and JSON goes through
  * SituacaoVendaConverter. Values 0 to 5 equal their Value texts. From 6 onward the text is a
- * letter that does not follow numeric order.
+ * letter that does not follow numeric order. Budget stages also carry EtapaOrcamento, the mark
+ * that EhOrcamento and ListarEtapasOrcamento rely on; a new budget stage needs it too.
  */
 using GalraRo.Comum.JsonConverters;
 using GalraRo.Core.Enums;
 using GalraRo.Data.NHibernate.Mapping.EnumMapper;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GalraRo.Comum
 {
@@ -39,24 +42,30 @@
         /// Only each attribute fixes the pairing; neither position nor alphabet does.
         /// </summary>
         [StringValue(Description = "Apenas orçando, não faz reserva de estoque", Value = "A")]
+        [EtapaOrcamento]
         ApenasOrcandoNaoFazReservaEstoque = 6,
 
         [StringValue(Description = "Orcamento de venda aguardando transferência", Value = "E")]
+        [EtapaOrcamento]
         AguardandoTransferencia = 7,
 
         [StringValue(Description = "Faturado parcialmente", Value = "H")]
         FaturadoParcialmente = 8,
 
         [StringValue(Description = "Confirmação da montagem do orçamento interno", Value = "M")]
+        [EtapaOrcamento]
         ConfirmacaoMontagemOrcamentoInterno = 9,
         
         [StringValue(Description = "Orçamento aguardando produção", Value = "P")]
+        [EtapaOrcamento]
         OrcamentoAguardandoProducao = 10,
 
         [StringValue(Description = "Orçamento em produção", Value = "Q")]
+        [EtapaOrcamento]
         OrcamentoEmProducao = 11,
 
         [StringValue(Description = "Orçamento aprovado com alteração", Value = "R")]
+        [EtapaOrcamento]
         OrcamentoAprovadoComAlteracao = 12,
 
         [StringValue(Description = "Incluído", Value = "I")]
@@ -74,6 +83,48 @@
         /// </summary>
         [StringValue(Description = "Liberação de faturamento (produção de terceiro)", Value = "T")]
         LiberacaoFaturamentoProducaoTerceiro = 16
+    }
+
+    /// <summary>
+    /// Marks a member of SituacaoVenda whose description speaks of a budget.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EtapaOrcamentoAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the budget stages apart from the other situations, by the mark on each member.
+    /// </summary>
+    public static class SituacaoVendaOrcamento
+    {
+        private static readonly SituacaoVenda[] etapas = Enum.GetValues(typeof(SituacaoVenda))
+            .Cast<SituacaoVenda>()
+            .Where(situacao => PossuiMarca(situacao))
+            .ToArray();
+
+        /// <summary>
+        /// True for a budget stage; false for any other situation or an undefined number.
+        /// </summary>
+        public static bool EhOrcamento(this SituacaoVenda situacao)
+        {
+            return etapas.Contains(situacao);
+        }
+
+        /// <summary>
+        /// All budget stages in numeric order, as a new array on each call.
+        /// </summary>
+        public static SituacaoVenda[] ListarEtapasOrcamento()
+        {
+            return etapas.ToArray();
+        }
+
+        private static bool PossuiMarca(SituacaoVenda situacao)
+        {
+            return typeof(SituacaoVenda)
+                .GetField(situacao.ToString())
+                .IsDefined(typeof(EtapaOrcamentoAttribute), false);
+        }
         
     }
 }
